While a sensor is being rotated, the ring control only says how much of the turn is done. The operator gets no feedback on how fast they are turning until the warning on the sixth consecutive over-speed sample, and nothing explains why progress shrinks when they turn back. Show the current speed and direction live in a narrow strip above the ring, relative to the permitted maximum, with distinct looks for normal, turning back and too fast, and a Chinese/English hover explanation. It should rest when nothing is turning. Progress, warnings, return values and existing calls stay as they are; the ring may shrink slightly.

AddValue receives a signed rate sample and knows two useful things about it that the operator never sees directly: whether its magnitude exceeds maxGyroSpeed, and whether it pushes the accumulated angle forward or back. The first is only counted in OutCount, and the warning branch opens when OutCount > 5. The second disappears into the sum. Someone turning a sensor by hand needs both while turning, not afterwards.

Take a limit of 25 as an example, and a steady sample of 30. Today the first five such samples only raise OutCount, and by the comment beside it they still add to the angle, so the display looks like a healthy run. The sixth opens the warning branch. If the operator eases off for one sample before that, the count starts again and they may never learn that they keep brushing the limit.

The reversal case is quieter still. With OutputRate 10 and an angle of 100, which the comment equates to 25 %, a sample of -20 adds -2 and leaves 98. Progress goes down, and no cue says that the direction is the reason. The signed sum itself is right: undoing a rotation should undo progress. What is missing is an explanation at the moment it happens.

I want one indicator that answers both questions, so I choose a gauge with zero in the middle. The bar grows right for positive samples and left for negative ones, its length is the speed, and two fixed marks show the limit on either side. Full deflection is 1.5 times the limit, which puts the marks at two thirds of each half and leaves room for a bar to be seen passing them.

The obvious alternative is to lower the warning threshold or to send more text through setStatuMsg. I reject both. Tolerating a few fast samples looks deliberate, and a text line that changes with every sample would be unreadable and would compete with the messages callers put there themselves. The calibration form does call setStatuMsg for its own instructions, so that line should remain theirs. A separate strip adds information without altering any existing text.

Colour carries the state. Over the limit is red and wins over everything else, because that is the condition that ends in a warning. Otherwise a sample whose step opposes the sign of the accumulated angle is orange, and the rest are green. The comparison with the limit must be the same strict one AddValue uses: a sample of exactly 25 stays green and its bar ends on the mark. Colour alone is a weak signal for some people, but side and length say the same thing, and a hover text in both languages explains the colours.

The gauge has to be updated before the early return for zero samples. If it came after, a sensor brought to a halt would keep showing its last speed. It also has to run before the sample joins the angle, because turning back is judged against the progress made so far. I compare angle with val / OutputRate rather than with val alone, since that quotient is what really gets added. At the very start the angle is 0, the product is not negative, and the first sample is never called a reversal.

On a gauge 496 pixels wide the middle is at 248 and the marks sit 165 pixels to each side. The sample of 30 gives 30 / 37.5, or 0.8 of a half, so a red bar of 198 pixels appears on the very first fast sample instead of silence until the sixth. The sample of -20 against an angle of 100 gives an orange bar of 132 pixels to the left. A sample of 20 on a fresh run gives the same length in green to the right.

Two numeric corners matter because maxGyroSpeed and OutputRate are values the control does not validate. A limit of 0 makes the ratio infinite, so the length is clamped with a test that also catches results that are not ordinary numbers, and the bar is simply full. An OutputRate of 0 with an angle of 0 produces a product that is not less than zero, so it cannot be mistaken for a reversal. I pass the limit with every sample instead of copying it once, so a changed limit takes effect with the next sample.

A live reading must also know when to go away. Init clears it along with the angle, and stop clears it, which covers the end of a run. There is also the case where samples just cease, for instance because the data stream drops. I remember the time of the last sample and let timerStatu_Tick return the bar to the middle after one second of silence. That only works while timerStatu is running; once stop has halted the timer, stop has already cleared the gauge too.

For drawing I prefer a small nested control to a plain Panel with a Paint handler, because samples can arrive quickly and double buffering is switched on from inside a derived class. It redraws only when the rate, limit or state really changes, so clearing an already resting gauge costs nothing. It takes no tab stop, so keyboard movement is not given a pointless extra stop.

Layout needs care. The strip is docked at the top between panel2 and the ring, and docking runs from the last added control backwards, so it has to be added after the ring and before panel2. The ring then starts 12 pixels lower and is 12 pixels shorter, 387 instead of 399 at design size, which moves its centre down by 6. The resize code places lblName from the ring's height plus a constant 15, so it needs the gauge height too: with a label 49 high, Y goes from 190 to 196, following the centre. lblP hangs off lblName and follows along. lblStatu gets the same term so that it stays where it is, and the button uses the ring's top plus height, a sum that does not change.

Callers should notice nothing beyond the new strip and the slightly smaller ring. The calibration form feeds each ring through AddValue and uses its result, and the gauge call neither touches rtValue nor changes OutCount or angle. AddValue's surroundings already write to controls, as Init and stop do, so I assume it is called on the interface thread; the gauge only needs the same.

A test should pin the state for samples of 20, 25, 30 and -20 at a limit of 25 with an angle of 100: green, green, red, orange. It should also feed -30 to confirm that red beats orange, feed a zero after a moving sample to confirm that the bar returns to the middle, and check that Init and stop leave it at rest. Alongside that, the sequence of AddValue results for a run containing six fast samples should match what it is today, so the gauge is proven to be an observer only.

@@ -27,6 +27,10 @@
         Lang StartCalibrateTips = new Lang() { ZHCN = "开始校准", EN = "Start Calibrate" };
         Lang SetUpTips = new Lang() { ZHCN = "设置", EN = "Config" };
         /// <summary>
+        /// Hover text of the speed gauge. It explains the three bar colors.
+        /// </summary>
+        Lang SpeedGaugeTips = new Lang() { ZHCN = "转速指示：绿色正常，橙色反向回转，红色过速", EN = "Rotation speed: green is normal, orange is turning back, red is too fast" };
+        /// <summary>
         /// Signed running total from AddValue. Only Init resets it to 0.
         /// </summary>
         double angle = 0;
@@ -53,6 +57,7 @@
             this.lblPercent.Text = "";
             this.lblP.Text = "";
             this.btnStart.Text = StartCalibrateTips.ToString();
+            this.speedToolTip.SetToolTip(this.speedGauge, SpeedGaugeTips.ToString());
         }
 
         /// <summary>
@@ -82,6 +87,8 @@
             // The background returns to panel2's color, the same color timer1_Tick compares
             // against.
             this.BackColor = this.panel2.BackColor;
+            // No sample is expected after a stop, so the gauge must not keep the last speed.
+            speedGauge.Clear();
             timerStatu.Stop();
             if (MessageList.Count > 0)
             {
@@ -101,6 +108,7 @@
             this.lblPercent.Text = "";
             this.lblP.Text = "";
 
+            speedGauge.Clear();
             angle = 0;
             OutCount = 0;
             MessageList.Clear();
@@ -164,13 +172,16 @@
             // Returns -1 for a zero sample and for each over-speed sample from the sixth on.
             // Returns 0 while in progress and 1 once complete.
             int rtValue = -1;
+            // The gauge follows every sample. A zero sample has to reach it too, otherwise it would
+            // keep showing the speed from before the sensor came to rest.
+            ShowSpeed(val);
             if (val == 0) return rtValue;
             if (Math.Abs(val) > maxGyroSpeed)//过速情况，暂时做一个暂停时间
             {
                 OutCount++;
                 // OutCount is capped at 6 so one in-range sample resets it, and the warning shows
                 // only after the sixth over-speed sample. The first five over-speed samples still
-                // add to the angle.
+                // add to the angle, and only the speed gauge marks them as too fast.
                 if (OutCount > 5)
                 {
                     if (OutCount > 6)
@@ -186,7 +197,8 @@
                 OutCount = 0;
             }
             // Each sample adds val / OutputRate to the angle. With OutputRate 10, a reading of 20
-            // adds 2 units.
+            // adds 2 units. A sample against the sign of the angle lowers the progress, which
+            // ShowSpeed has already marked as turning back.
             angle += val / this.OutputRate;
             // The run completes at an accumulated magnitude of 400. An angle of 100 shows 25 %,
             // and -100 shows -25 on the ring but 25% in lblP.
@@ -215,6 +227,30 @@
             return rtValue;
         }
 
+        /// <summary>
+        /// Time of the last sample. timerStatu_Tick clears the speed gauge one second past it.
+        /// </summary>
+        DateTime lastSampleTime = DateTime.Now;
+        /// <summary>
+        /// Puts one rate sample on the speed gauge. It has to run before the sample is added to the
+        /// angle, since turning back is judged against the progress made so far.
+        /// </summary>
+        private void ShowSpeed(double val)
+        {
+            lastSampleTime = DateTime.Now;
+            SpeedState state = SpeedState.Normal;
+            if (Math.Abs(val) > maxGyroSpeed)
+            {
+                state = SpeedState.TooFast;
+            }
+            else if (angle * (val / this.OutputRate) < 0)
+            {
+                state = SpeedState.TurningBack;
+            }
+            // The limit is passed each time because maxGyroSpeed is public and may change.
+            speedGauge.ShowRate(val, maxGyroSpeed, state);
+        }
+
         private void pictureBox1_Click(object sender, EventArgs e)
         {
 
@@ -228,9 +264,10 @@
             this.panel3.Size = new Size(this.Width - 6, this.Height - 6);
 
 
-            this.lblName.Location = new Point((this.ringProgramBar1.Width - this.lblName.Width) / 2, (this.ringProgramBar1.Height - this.lblName.Height) / 2 + 15);
+            // The speed gauge sits above the ring and pushes it down by its own height.
+            this.lblName.Location = new Point((this.ringProgramBar1.Width - this.lblName.Width) / 2, (this.ringProgramBar1.Height - this.lblName.Height) / 2 + this.speedGauge.Height + 15);
             this.lblP.Location = new Point(this.lblName.Left + (this.lblName.Width - this.lblP.Width) / 2, this.lblName.Top - this.lblP.Height);
-            this.lblStatu.Location = new Point(0, this.ringProgramBar1.Height - this.lblStatu.Height);
+            this.lblStatu.Location = new Point(0, this.ringProgramBar1.Height + this.speedGauge.Height - this.lblStatu.Height);
             this.btnStart.Location = new Point((this.ringProgramBar1.Width - this.btnStart.Width) / 2, this.ringProgramBar1.Top + this.ringProgramBar1.Height - this.btnStart.Height + 5);
         }
 
@@ -330,6 +367,12 @@
         /// </summary>
         private void timerStatu_Tick(object sender, EventArgs e)
         {
+            // When samples stop arriving, the last speed would still look like a live reading.
+            if (lastSampleTime.AddMilliseconds(1000) < DateTime.Now)
+            {
+                speedGauge.Clear();
+            }
+
             if (MessageList.Count > 0)
             {
                 ShowStatuMsg(MessageList[0].strMessage, MessageList[0].ColorIndex);
@@ -361,6 +404,110 @@
         private Button btnStart;
         private System.Windows.Forms.Timer timerStatu;
         private Label lblP;
+        private SpeedGauge speedGauge;
+        private ToolTip speedToolTip;
+
+        /// <summary>
+        /// What the speed gauge says about the current sample.
+        /// </summary>
+        private enum SpeedState
+        {
+            Normal,
+            TurningBack,
+            TooFast
+        }
+
+        /// <summary>
+        /// Narrow gauge with zero in the middle. The bar grows to the right for positive rates and
+        /// to the left for negative ones, and a red mark on each side shows the speed limit.
+        /// </summary>
+        private class SpeedGauge : Control
+        {
+            /// <summary>
+            /// Full deflection as a multiple of the limit, so a bar can be seen passing the mark.
+            /// </summary>
+            const double FullScale = 1.5;
+
+            double rate = 0;
+            double limit = 0;
+            SpeedState state = SpeedState.Normal;
+
+            public SpeedGauge()
+            {
+                this.DoubleBuffered = true;
+                this.ResizeRedraw = true;
+                this.TabStop = false;
+            }
+
+            /// <summary>
+            /// Repaints only when something has changed.
+            /// </summary>
+            public void ShowRate(double rate, double limit, SpeedState state)
+            {
+                if (this.rate == rate && this.limit == limit && this.state == state) return;
+                this.rate = rate;
+                this.limit = limit;
+                this.state = state;
+                this.Invalidate();
+            }
+
+            /// <summary>
+            /// Returns the bar to the middle.
+            /// </summary>
+            public void Clear()
+            {
+                ShowRate(0, this.limit, SpeedState.Normal);
+            }
+
+            private Color GetBarColor()
+            {
+                switch (state)
+                {
+                    case SpeedState.TooFast:
+                        return Color.Red;
+                    case SpeedState.TurningBack:
+                        return Color.Orange;
+                    default:
+                        return Color.Green;
+                }
+            }
+
+            private int GetBarLength(int half)
+            {
+                double ratio = Math.Abs(rate) / (limit * FullScale);
+                // Written as a negation so that a limit of 0 also ends in a full bar.
+                if (!(ratio < 1))
+                {
+                    ratio = 1;
+                }
+                return (int)Math.Round(ratio * half);
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                int middle = this.Width / 2;
+                using (SolidBrush track = new SolidBrush(Color.FromArgb(224, 224, 224)))
+                {
+                    e.Graphics.FillRectangle(track, this.ClientRectangle);
+                }
+                if (rate != 0)
+                {
+                    int length = GetBarLength(middle);
+                    int left = rate > 0 ? middle : middle - length;
+                    using (SolidBrush bar = new SolidBrush(GetBarColor()))
+                    {
+                        e.Graphics.FillRectangle(bar, left, 2, length, this.Height - 4);
+                    }
+                }
+                // The scale follows the limit, so the marks keep their place whatever the limit is.
+                int mark = (int)Math.Round(middle / FullScale);
+                e.Graphics.DrawLine(Pens.Gray, middle, 0, middle, this.Height);
+                e.Graphics.DrawLine(Pens.Red, middle - mark, 0, middle - mark, this.Height);
+                e.Graphics.DrawLine(Pens.Red, middle + mark, 0, middle + mark, this.Height);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -388,6 +535,8 @@
             this.btnStart = new Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.timerStatu = new System.Windows.Forms.Timer(this.components);
+            this.speedGauge = new SpeedGauge();
+            this.speedToolTip = new ToolTip(this.components);
             this.panel2.SuspendLayout();
             this.panel3.SuspendLayout();
             this.SuspendLayout();
@@ -429,6 +578,9 @@
             this.panel3.Controls.Add(this.lblStatu);
             this.panel3.Controls.Add(this.lblName);
             this.panel3.Controls.Add(this.ringProgramBar1);
+            // Docking runs from the last control back, so this order puts the gauge between panel2
+            // and the ring.
+            this.panel3.Controls.Add(this.speedGauge);
             this.panel3.Controls.Add(this.panel2);
             this.panel3.Location = new Point(30, 32);
             this.panel3.Name = "panel3";
@@ -462,13 +614,21 @@
             this.ringProgramBar1.BgColor = Color.FromArgb(224, 224, 224);
             this.ringProgramBar1.BorderWidth = 60;
             this.ringProgramBar1.Dock = DockStyle.Fill;
-            this.ringProgramBar1.Location = new Point(0, 19);
+            this.ringProgramBar1.Location = new Point(0, 31);
             this.ringProgramBar1.Name = "ringProgramBar1";
             this.ringProgramBar1.Progress = 0;
             this.ringProgramBar1.SectorColor = Color.FromArgb(109, 179, 63);
-            this.ringProgramBar1.Size = new Size(496, 399);
+            this.ringProgramBar1.Size = new Size(496, 387);
             this.ringProgramBar1.TabIndex = 5;
             this.ringProgramBar1.Text = "ringProgramBar1";
+            // 
+            // speedGauge
+            // 
+            this.speedGauge.Dock = DockStyle.Top;
+            this.speedGauge.Location = new Point(0, 19);
+            this.speedGauge.Name = "speedGauge";
+            this.speedGauge.Size = new Size(496, 12);
+            this.speedGauge.TabIndex = 8;
             // 
             // btnStart
             //
